How LevelFour sets up an exercise depends on what happened before it, not only on the current exercise number. The reset button is switched on only while exercise 4 is being set up. A game resumed at exercise 5 or later never switches it on, and a resumed exercise 3 can leave it in whatever state it had.

The width reroll can also loop forever. An exercise number outside 1 to 12 never changes the width. A reset during exercise 1 or 2 cannot produce a new width either.

Each exercise should be set up from its number alone, and starting one must never hang.

Today initExerciseSet rerolls in a loop. While WIDTH equals previousWidth it calls setupWIDTHAndRecsCount, and then it stores the new WIDTH as previousWidth. setupWIDTHAndRecsCount reads the exercise number from levelSystem.exercise in live play, or from innerDict[4] in replay. A switch over that number then sets WIDTH and recsCount. Case 4 also calls resetButton.SetActive(true), and after the switch any WIDTH below 4 calls SetActive(false). So the button is changed in only two situations: when exercise 4 is set up, and when the width happens to be 2 or 3.

The first problem is the button. The comment in case 4 says it "stays on" because every later case keeps WIDTH at 4 or more. That holds only for a player who passes through exercise 4 in this scene. validateLevel saves progress after every correct answer, so a player can come back straight into exercise 7. That exercise runs case 7, which never touches the button, and its WIDTH of 5 to 8 never hides it. Whatever state the scene started the button in is what the player gets.

Exercise 3 has the opposite problem. Its WIDTH is 3 or 4. When it follows exercise 2, the reroll forces 4 and the button stays hidden from before. When the game resumes at exercise 3 with previousWidth at 0, either width can appear. So the button can end up visible or hidden depending on the draw. The intended rule is plainly "hidden for exercises 1 to 3, shown from 4 on". I want that rule written down once and keyed on the exercise number, not spread over a case label and a width check.

The second problem is the reroll loop itself. It ends only when setupWIDTHAndRecsCount produces a WIDTH different from previousWidth.

Suppose the exercise number is outside 1 to 12, for example a stale 0 or a 13 left by an out-of-range save. Then no case matches, WIDTH is never written, and the condition never changes: the game freezes inside Awake or reset.

Exercises 1 and 2 are similar. They always give WIDTH 2 and 3. If reset runs a second time during either of them, previousWidth already equals the only width the exercise can give, and the loop spins forever. reset is a public override that the scene wires straight to the reset button, and probably other Level code can reach it too. Today the only thing preventing that freeze is the button being hidden.

Here is how the two cases play out now and after the fix. A reset during exercise 2 now has previousWidth 3 and every draw gives 3, so the loop never exits. With the fix, the width is drawn once as 3, the loop sees that exercise 2 has no other width, and the exercise is rebuilt at width 3 with a fresh shuffle and row start. For an exercise number of 13, nothing matches now and the game hangs. With the fix the number is clamped to 12, so WIDTH is 8, 9 or 10 with 3 to 5 pieces, and play continues.

I am moving the exercise lookup out of setupWIDTHAndRecsCount into a small helper that clamps the result to 1 to 12 with Mathf.Clamp. setupWIDTHAndRecsCount then takes the number as a parameter, and initExerciseSet reads the number once and uses it three times: for the draw, for the reroll condition, and for the button. Mathf comes from UnityEngine, which the file already imports.

Clamping is a better choice than bailing out of the loop after a fixed number of tries. A bounded retry would stop the hang but leave WIDTH and recsCount from the previous exercise, or from nothing at all, which is a silent wrong state. Clamping always gives a real exercise.

For the fixed widths, I make the reroll depend on whether the exercise offers more than one width. Exercises 1 and 2 do not. Every later case draws from a range of at least two widths, so a value different from previousWidth is always reachable there. A second small helper states that rule, and the loop condition checks it next to the width comparison.

The loop also changes shape. setupWIDTHAndRecsCount is now called once unconditionally, and the loop only handles rerolls. Today setup runs only if WIDTH already equals previousWidth. On the first Awake that relies on WIDTH starting at the same value as previousWidth, probably 0 from the base class. If it did not, recsCount would stay 0 and generateModel would filter out every candidate. Drawing once up front removes that dependency.

The button moves to a single line after the loop: SetActive when the exercise is 4 or more. I remove the SetActive(true) and its comment from case 4, and the width-based block after the switch along with its comment. Those comments would otherwise describe rules that no longer exist. The comment in removeColour still holds, since every case still sets WIDTH to at least 2. The header's description of setupWIDTHAndRecsCount choosing width and piece count from the exercise number is also still accurate.

A few things stay the same. The random ranges in every case are unchanged. For exercises 3 to 12, the width still always differs from the previous exercise's width. validateLevel, pickColour and the progress bar are untouched. innerDict[4] is still read with the same key, so a missing key fails exactly as before. The Scenes.cs lines keep working, since reset, validateLevel, pickColour and resetButton keep their names and signatures, and only private members are added or change their signatures.

Tests should check the button state for each exercise from 1 to 12 when the level starts directly at that exercise: hidden for 1 to 3, shown from 4. They should also check that calling reset twice during exercise 1 and during exercise 2 returns, with WIDTH still 2 and 3. Exercise numbers 0 and 13 should produce the widths of exercises 1 and 12 instead of hanging. Finally, over many resets at exercises 3 and later, WIDTH should never repeat between consecutive exercises.

@@ -71,13 +71,19 @@
     }
     public override void initExerciseSet()
     {
-        // Rerolls the width and the piece count until WIDTH differs from the previous exercise's
-        // width.
-        while(WIDTH == previousWidth)
-        {
-            setupWIDTHAndRecsCount();
+        int currentExercise = currentExerciseNumber();
+        // Every exercise draws its width and piece count at least once. Exercises with a choice of
+        // widths reroll until WIDTH differs from the previous exercise's width; exercises 1 and 2
+        // have a single width, so rerolling there would never end.
+        setupWIDTHAndRecsCount(currentExercise);
+        while(WIDTH == previousWidth && hasWidthChoice(currentExercise))
+        {
+            setupWIDTHAndRecsCount(currentExercise);
         }
         previousWidth = WIDTH;
+        // The reset button follows the exercise number alone: hidden for exercises 1 to 3 and
+        // shown from exercise 4 on, whichever exercise the level starts at.
+        resetButton.SetActive(currentExercise >= 4);
         generateModel();
         inputRectangles();
     }
@@ -138,18 +144,8 @@
         return true;
     }
 
-    private void setupWIDTHAndRecsCount()
-    {
-        int currentExercise;
-        if (levelSystem.level == 4)
-        {
-            currentExercise = levelSystem.exercise;
-        }
-        else
-        {
-            currentExercise = levelSystem.innerDict[4];
-        }
-
+    private void setupWIDTHAndRecsCount(int currentExercise)
+    {
         // Unity's integer Random.Range excludes its upper bound, so case 3 gives WIDTH 3 or 4, and
         // Range(2, 4) gives 2 or 3 pieces.
         switch (currentExercise)
@@ -169,9 +165,6 @@
             case 4:
                 WIDTH = UnityEngine.Random.Range(4, 7);
                 recsCount = UnityEngine.Random.Range(2, 4);
-                // The reset button turns on at exercise 4 and stays on, because every later case
-                // keeps WIDTH at 4 or more.
-                resetButton.SetActive(true);
                 break;
             case 5:
                 WIDTH = UnityEngine.Random.Range(4, 7);
@@ -206,11 +199,6 @@
                 recsCount = UnityEngine.Random.Range(3, 6);
                 break;
         }
-        // Widths 2 and 3 hide the reset button.
-        if (WIDTH < 4)
-        {
-            resetButton.SetActive(false);
-        }
     }
     #endregion
 
@@ -218,6 +206,29 @@
     private int countOnes(int[] arr)
     {
         return arr.Count(num => num == 1);
+    }
+
+    private int currentExerciseNumber()
+    {
+        int currentExercise;
+        if (levelSystem.level == 4)
+        {
+            currentExercise = levelSystem.exercise;
+        }
+        else
+        {
+            currentExercise = levelSystem.innerDict[4];
+        }
+        // A number outside 1 to 12 would match no case in setupWIDTHAndRecsCount and leave WIDTH
+        // unchanged, so it falls back to the nearest exercise instead.
+        return Mathf.Clamp(currentExercise, 1, 12);
+    }
+
+    private bool hasWidthChoice(int currentExercise)
+    {
+        // Exercises 1 and 2 always give the same WIDTH; every later exercise draws from at least
+        // two widths.
+        return currentExercise > 2;
     }
 
     public List<int> getSumList()
